Assigning one of the relation properties of KMatrixTransmissionModeTimingRelations only half works today. The base relations collection goes on using the accessor from construction, and the next ReInitialize fails if the assigned object is not a RelationAccessorWrapper, or is null. Any accessor should be assignable: the property returns it, the collection's cyclic, event or declaration entry follows it, and ReInitialize brings every property back to the current data aspect without failing. Existing wrappers are still refreshed in place. Entries in the collection need not be the same objects the properties return. The IPDU timing relation stays out of the collection.

The four relation properties have public setters typed as IRelationAccessor, so the signature promises that any accessor is welcome. The class does not keep that promise. Each setter stores the value in its backing field and does nothing else, while two other parts of the class depend on what the field held when the constructor finished.

The first dependent is the base relations collection. The constructor adds the cyclic, event and declaration wrappers to it by reference, once. After an assignment the property returns the new object and the collection still holds the old wrapper, so code that walks the collection and code that reads the property work against different accessors. Nothing signals the mismatch; the comment above the setters merely records it.

The second dependent is ReInitialize. It casts every property value to RelationAccessorWrapper before calling UpdateWrappedElement. That holds for what the constructor creates, but an assigned accessor of another class makes the cast throw InvalidCastException. An assigned null passes the cast and then fails on the call with a NullReferenceException. Either way the failure comes after base.ReInitialize has run, and the properties later in the sequence keep their old targets.

Take an accessor A of some other class assigned to IsParentOfKMatrixCyclicControlledTiming. Under the present lines the getter returns A, the collection still reaches the accessor fetched at construction, and ReInitialize refreshes the IPDU timing wrapper and then throws on the cyclic one, leaving the event and declaration wrappers untouched. Under the new lines the getter returns A, the collection entry forwards to A, and ReInitialize puts a new wrapper around the freshly fetched accessor into the property, points the entry at that, and carries on with the remaining two.

The obvious repair for the collection is to take the old wrapper out and put the new value in. This class only ever adds to the collection, though, and swapping members would alter their order or need an index to be remembered, besides upsetting anyone who is iterating. I prefer to give the collection an entry that never changes and can be pointed elsewhere, which is precisely what RelationAccessorWrapper offers through UpdateWrappedElement.

A shorter variant would be to keep one wrapper per property and let the setter redirect it. I reject that because of a natural use of the setter: read the current accessor, build something around it, and assign the result back. With a single wrapper, that wrapper would end up forwarding to an object that forwards to the wrapper again, without end. It would also mean the getter no longer returns what was assigned. With a separate entry for the collection the chain runs from the entry to the assigned object to the property's earlier wrapper to the fetched accessor, and it terminates.

So three readonly wrappers stand beside the backing fields, one each for cyclic, event and declaration. The constructor has to write those three backing fields directly, because the setters now use the entries and the entries do not exist yet at that point. The IPDU timing relation is not in the collection today, and I see no reason in this task to put it there, so its setter stays a plain store. The three entries are added in the same order as before.

For ReInitialize I want one rule applied four times, hence a small private method that takes the current value and the key. If the value is a wrapper, it is updated and returned, so code holding a wrapper from a property still sees the new target. That covers a wrapper supplied by a caller as well, which is updated today too. If it is anything else, including null, it cannot be given a target, and a new wrapper replaces it. Writing the result back through the property keeps the entry aligned; when the wrapper is unchanged this only repeats the target the entry already has.

An assignment therefore lasts until the next ReInitialize. The alternative, leaving a foreign accessor in place, would keep a relation tied to an outdated data aspect, and the method's stated purpose is that every property points at the current one. It also matches what already happens to an assigned wrapper, whose target is overwritten. The comment on the setters should say this plainly, since it is the one thing a caller could be surprised by.

There are costs to accept. Access through the collection passes one more wrapper, and an entry is no longer reference-equal to the property's value; code that compares the two probably does not exist, but that has to be checked. Assigning a collection entry itself, or something built around it, back to its own property would make a loop, so that deserves the same check. Assigning null now also hands null to UpdateWrappedElement, whose tolerance of that should be confirmed. KMatrixTransmissionModeTiming creates the object from a parameter object alone, and that constructor signature does not change.

Tests should pin the contract rather than the wrappers. For each of the three collected relations, assign a fake accessor and check that the getter returns that very object and that the collection entry forwards to it. Then call ReInitialize with a second parameter object and check that property and entry both reach the second aspect's accessor. Repeat the ReInitialize check for IPDU timing and for null, and verify that a wrapper read before ReInitialize is still the object the property returns afterwards. One more case should assign an accessor built around the current value and use it through the collection, to prove that the call ends.

@@ -1,9 +1,10 @@
 /*
  * Exposes the relations of a matrix transmission-mode timing, three parent links and one child
  * link, as IRelationAccessor objects looked up by string key from this.dataManagement.DataAspect.
- * The constructor wraps each looked-up accessor in a RelationAccessorWrapper and stores it through
- * its property, and adds the cyclic, event and declaration wrappers to the base relations
- * collection. ReInitialize keeps the same four wrapper objects and gives each the accessor fetched
+ * The constructor wraps each looked-up accessor in a RelationAccessorWrapper for its property. The
+ * base relations collection gets separate wrappers around the cyclic, event and declaration
+ * properties' values, which the setters keep up to date.
+ * ReInitialize keeps the wrapper a property holds and gives it the accessor fetched
  * again under its key, after base.ReInitialize has processed the new parameter object. Code that
  * holds a wrapper from a property therefore sees the refreshed target without fetching it again.
  */
@@ -30,6 +31,14 @@
         private IRelationAccessor m_IsChildOfKMatrixTransmissionModeDeclaration;
 
         /// <summary>
+        /// The entries of the base relations collection. Each wraps the current value of its
+        /// property, so the collection follows an assignment without being changed itself.
+        /// </summary>
+        private readonly RelationAccessorWrapper m_CyclicControlledTimingEntry;
+        private readonly RelationAccessorWrapper m_EventControlledTimingEntry;
+        private readonly RelationAccessorWrapper m_TransmissionModeDeclarationEntry;
+
+        /// <summary>
         /// Each key is KMatrixTransmissionModeTiming followed by the property name; for example,
         /// the declaration link uses
         /// KMatrixTransmissionModeTimingIsChildOfKMatrixTransmissionModeDeclaration. The same
@@ -41,22 +50,25 @@
             //----------------------------------------------------------------
             this.IsParentOfKMatrixIPDUTiming = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixIPDUTiming"));
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixCyclicControlledTiming = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixCyclicControlledTiming"));
-            this.relations.Add(this.IsParentOfKMatrixCyclicControlledTiming);
+            this.m_IsParentOfKMatrixCyclicControlledTiming = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixCyclicControlledTiming"));
+            this.m_CyclicControlledTimingEntry = new RelationAccessorWrapper(this.m_IsParentOfKMatrixCyclicControlledTiming);
+            this.relations.Add(this.m_CyclicControlledTimingEntry);
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixEventControlledTiming = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixEventControlledTiming"));
-            this.relations.Add(this.IsParentOfKMatrixEventControlledTiming);
+            this.m_IsParentOfKMatrixEventControlledTiming = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixEventControlledTiming"));
+            this.m_EventControlledTimingEntry = new RelationAccessorWrapper(this.m_IsParentOfKMatrixEventControlledTiming);
+            this.relations.Add(this.m_EventControlledTimingEntry);
             //----------------------------------------------------------------
-            this.IsChildOfKMatrixTransmissionModeDeclaration = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsChildOfKMatrixTransmissionModeDeclaration"));
-            this.relations.Add(this.IsChildOfKMatrixTransmissionModeDeclaration);
+            this.m_IsChildOfKMatrixTransmissionModeDeclaration = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsChildOfKMatrixTransmissionModeDeclaration"));
+            this.m_TransmissionModeDeclarationEntry = new RelationAccessorWrapper(this.m_IsChildOfKMatrixTransmissionModeDeclaration);
+            this.relations.Add(this.m_TransmissionModeDeclarationEntry);
             //----------------------------------------------------------------
             #endregion Relation Initialize
         }
 
         /// <summary>
-        /// Values assigned through any of these setters must still be RelationAccessorWrapper
-        /// instances, because ReInitialize casts them. A setter call also leaves the base relations
-        /// collection holding the wrapper the constructor added.
+        /// Any accessor can be assigned. The cyclic, event and declaration setters also point the
+        /// matching entry of the base relations collection at the new value. An assignment lasts
+        /// until ReInitialize, which goes back to the accessor of the current data aspect.
         /// </summary>
         public IRelationAccessor IsParentOfKMatrixIPDUTiming
         {
@@ -67,23 +79,23 @@
         public IRelationAccessor IsParentOfKMatrixCyclicControlledTiming
         {
             get { return this.m_IsParentOfKMatrixCyclicControlledTiming; }
-            set { this.m_IsParentOfKMatrixCyclicControlledTiming = value; }
+            set { this.m_IsParentOfKMatrixCyclicControlledTiming = value; this.m_CyclicControlledTimingEntry.UpdateWrappedElement(value); }
         }
 
         public IRelationAccessor IsParentOfKMatrixEventControlledTiming
         {
             get { return this.m_IsParentOfKMatrixEventControlledTiming; }
-            set { this.m_IsParentOfKMatrixEventControlledTiming = value; }
+            set { this.m_IsParentOfKMatrixEventControlledTiming = value; this.m_EventControlledTimingEntry.UpdateWrappedElement(value); }
         }
 
         public IRelationAccessor IsChildOfKMatrixTransmissionModeDeclaration
         {
             get { return this.m_IsChildOfKMatrixTransmissionModeDeclaration; }
-            set { this.m_IsChildOfKMatrixTransmissionModeDeclaration = value; }
+            set { this.m_IsChildOfKMatrixTransmissionModeDeclaration = value; this.m_TransmissionModeDeclarationEntry.UpdateWrappedElement(value); }
         }
 
         /// <summary>
-        /// All four wrappers are updated, including the IPDU timing one, so every property points
+        /// All four relations are refreshed, including the IPDU timing one, so every property points
         /// at the accessor for the current data aspect.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
@@ -91,10 +103,27 @@
             // The base call comes first, so this.dataManagement is whatever the base leaves after
             // handling the new parameter object when the four keys are looked up again.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixIPDUTiming).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixIPDUTiming"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixCyclicControlledTiming).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixCyclicControlledTiming"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixEventControlledTiming).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsParentOfKMatrixEventControlledTiming"));
-            ((RelationAccessorWrapper)this.IsChildOfKMatrixTransmissionModeDeclaration).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingIsChildOfKMatrixTransmissionModeDeclaration"));
+            this.IsParentOfKMatrixIPDUTiming = this.RefreshAccessor(this.IsParentOfKMatrixIPDUTiming, "KMatrixTransmissionModeTimingIsParentOfKMatrixIPDUTiming");
+            this.IsParentOfKMatrixCyclicControlledTiming = this.RefreshAccessor(this.IsParentOfKMatrixCyclicControlledTiming, "KMatrixTransmissionModeTimingIsParentOfKMatrixCyclicControlledTiming");
+            this.IsParentOfKMatrixEventControlledTiming = this.RefreshAccessor(this.IsParentOfKMatrixEventControlledTiming, "KMatrixTransmissionModeTimingIsParentOfKMatrixEventControlledTiming");
+            this.IsChildOfKMatrixTransmissionModeDeclaration = this.RefreshAccessor(this.IsChildOfKMatrixTransmissionModeDeclaration, "KMatrixTransmissionModeTimingIsChildOfKMatrixTransmissionModeDeclaration");
+        }
+
+        /// <summary>
+        /// Gives the current wrapper the accessor fetched under the key. A current value that is no
+        /// wrapper cannot be given another target, so a new wrapper takes its place.
+        /// </summary>
+        private IRelationAccessor RefreshAccessor(IRelationAccessor current, string key)
+        {
+            var accessor = this.dataManagement.DataAspect.GetRelationAccessor(key);
+            var wrapper = current as RelationAccessorWrapper;
+            if (wrapper == null)
+            {
+                return new RelationAccessorWrapper(accessor);
+            }
+
+            wrapper.UpdateWrappedElement(accessor);
+            return wrapper;
         }
     }
 
